The slider has hard, lifeless edges. While dragging, the content follows the finger as far past minY or maxY as the finger goes, with no sense that it has hit an end. A fast fling that crosses an edge stops dead there and then tweens back. A touch that lands while a snap-back is still running has to fight that tween for the position.

The edges should feel elastic. Past an edge, a drag should meet growing resistance and never stray more than a set distance. A fling should overshoot briefly, slow down and settle back. A new touch should take over cleanly from a running snap-back. Resistance and maximum overshoot should be adjustable per slider in the inspector.

Today a move sets the slider's y to the start position plus the pointer's vertical offset, with no regard for minY and maxY. Dragging 100 units past maxY puts the slider 100 units past maxY, and dragging 400 past puts it 400 past. The bounds only come into play through checkMinMax. That runs on a slow release, and once per frame while the slider coasts in Update. When it finds the slider outside, it starts a 0.25 second HOTween to the bound and zeroes speed.

That coasting path explains the abrupt stop. Take a release at maxY-5 with speed 10. The first Update moves the slider to maxY+5 and decays speed to 9.5. checkMinMax then sees y above maxY, tweens back and sets speed to 0. The content hits the edge at full speed and reverses in one frame.

The third problem is the tween itself. OnMouseDownHit records touchPosStart and sliderPosStart and sets drag, but it leaves any running tween alone. If a finger lands during those 0.25 seconds, the tween keeps writing localPosition while OnMouseMovedHit writes it as well. OnMouseMovedHit also computes its target from a sliderPosStart captured mid-tween, so the two disagree about where the slider belongs.

I want a rubber band while dragging. I work in a "drag space", which is where the pointer would have put the slider if there were no edges. The existing expression, sliderPosStart.y plus the pointer offset, stays the drag-space value. A new fromDragSpace maps it to a visible position. Inside minY..maxY it is the identity. Past an edge, the excess "pull" becomes a "stretch" of maxOverscroll·(1 − 1/(pull·elasticity/maxOverscroll + 1)). That curve starts with slope elasticity, so at first the slider moves at about a third of the finger's speed with the default 0.35. It keeps bending and only approaches maxOverscroll asymptotically.

With the defaults of 120 and 0.35 and maxY at 0, a pull of 100 gives 120·(1 − 1/1.2917), about 27.1. A pull of 400 gives 120·(1 − 1/2.1667), about 64.6. Today those are 100 and 400.

A plain linear factor past the edge is the simpler option, but it has no upper limit, so a long drag would still carry the content off screen. Clamping hard at maxY+maxOverscroll would feel like hitting a wall. The rational curve gives both a gentle start and a firm ceiling, and it has a closed-form inverse. That inverse matters for the next point.

sliderPosStart must also live in drag space. Otherwise a touch on an already stretched slider jumps: the visible y would be treated as a drag-space value and run through the curve a second time. So OnMouseDownHit stores toDragSpace of the current y. Solving the curve for pull gives (maxOverscroll/elasticity)·stretch/(maxOverscroll − stretch). I cap the stretch at 0.99·maxOverscroll first, so the division stays finite. The round trip is exact: k·pull/M + 1 becomes M/(M − s), and M·(1 − (M − s)/M) is s again.

A slider that is outside by more than the cap can only come from outside the drag, for instance when a caller lowers a bound. On its first move, such a slider is pulled in to just under the cap. I accept that edge case rather than complicate the mapping. OnMouseDownHit also kills any tween on _slider.transform through HOTween.Kill before reading the position. The touch therefore starts from wherever the snap-back had got to, and nothing fights it afterwards. OnMouseStationaryHit calls OnMouseDownHit again every stationary event, and killing a tween that no longer exists is harmless.

Speed needs no new logic. OnMouseMovedHit still takes it as the visible step, the difference between the new localPosition and oldPosY. Past an edge those steps are already shrunk by the curve, so a release from deep in the overscroll carries little momentum. OnMouseUpHit stays as it is. A slow release calls checkMinMax and snaps back as before.

The coast in Update gets three cases, checked in order. First, if the next step would move outward beyond maxY+maxOverscroll or below minY-maxOverscroll, the slider stops there and speed becomes 0. The stop position is the larger of that limit and the current y on the top side, and the smaller on the bottom side. Without that, a slider already beyond the cap would jump inward to the cap instead of simply stopping. Second, if the step lands outside the range while still moving away from it, speed is multiplied by a new edgeBrake, 0.6 by default. Third, anything else keeps the familiar 0.95 decay. checkMinMax no longer runs every coasting frame. It runs once, when |speed| falls to 0.5 or below, so the snap-back starts after the overshoot has died rather than at first contact. A slider coasting back inward from outside simply continues, and if it stops short of the range, that final checkMinMax brings it home.

Rerunning the earlier example under the new lines: from maxY-5 at speed 10, the first frame lands at maxY+5 heading out, so speed becomes 6. The following frames reach maxY+11, +14.6, +16.76, +18.06 and +18.83, with speed falling through 3.6, 2.16, 1.296 and 0.7776 to about 0.467. At that point checkMinMax tweens the slider back to maxY. The peak overshoot is under 19 units, and the slider ends at maxY exactly as it does today. Inside the range, the decay and the 0.5 threshold are the same as before, so a coast that never reaches an edge travels exactly as far as it does now.

The shop screen lowers maxY by 195 and then calls slideToBottom, which sets speed to 10. If the slider is probably still near the old bottom, it is now about 195 past the new maxY, beyond the 120 cap. In that case the first coasting frame keeps it where it is, zeroes speed and tweens it to maxY. Today it moves another 10 units and then tweens to maxY. Either way it ends at maxY, so the caller still gets what it asked for. If the slider started inside the range, it now overshoots and settles instead of stopping dead.

The three new public fields default to 0.35, 120 and 0.6, and they are meant to be set in the inspector. Setting maxOverscroll or elasticity to 0 or below makes both mapping functions return 0, which gives a hard edge. When maxOverscroll is 0 or below, the coast cap is Mathf.Max(maxOverscroll, 0), so an outward fling stops exactly at the bound. checkMinMax, slideToBottom, the public maxY and minY, and the 0.25 second tween are unchanged. The file header comment describes the move and the coast, so I rewrite it to match.

A test should pin down several things. fromDragSpace is the identity inside minY..maxY. A pull of 100 past maxY with the defaults gives a stretch of about 27.1. toDragSpace(fromDragSpace(y)) returns y for pulls whose stretch stays under the 0.99 cap. A touch followed by a zero-offset move leaves a stretched slider where it was. The coast from maxY-5 at speed 10 peaks near maxY+18.8 and ends tweening to maxY. A slider already past the cap with outward speed does not move inward on its first coasting frame. With maxOverscroll at 0, a fling stops at the bound with no overshoot.

@@ -1,8 +1,11 @@
 /*
- * Scrolls _slider vertically by drag, with inertia. A down records where the pointer and the
- * slider started. Each move sets y to the start plus the pointer's vertical offset and keeps that
- * step as speed. On release, a slow slider snaps back inside minY..maxY; a fast one coasts in
- * Update, losing 5% a frame. Update also ends a drag after five frames with no input events.
+ * Scrolls _slider vertically by drag, with inertia and elastic edges. A down records where the
+ * pointer and the slider started. Each move sets y to the start plus the pointer's vertical
+ * offset, except that past minY or maxY the slider gives way ever less and stays within
+ * maxOverscroll of the edge; the step is kept as speed. On release, a slow slider snaps back
+ * inside minY..maxY; a fast one coasts in Update, losing 5% a frame inside the range and more
+ * past an edge, then snaps back once it has slowed. A new touch stops any snap-back. Update also
+ * ends a drag after five frames with no input events.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +27,13 @@
 	private int mouseOutTimer;
 	private bool startTouhHere;
 	
+	// Elastic edges: past minY/maxY the slider follows the pointer at first with elasticity times
+	// its movement, giving way less and less, and never strays maxOverscroll units or more. A
+	// fling that runs past an edge loses edgeBrake of its speed each frame instead of 5%.
+	public float elasticity = 0.35f;
+	public float maxOverscroll = 120f;
+	public float edgeBrake = 0.6f;
+	
 	
 	public float screenWidth;
 	public float screenHeight;
@@ -52,9 +62,12 @@
 	
 	void OnMouseDownHit(){
 		speed = 0;
+		// A new touch takes over from any snap-back still running, from wherever it has got to.
+		HOTween.Kill(_slider.transform);
 			touchPosStart = getMousePos();
 			sliderPosStart.x = _slider.transform.localPosition.x;
-			sliderPosStart.y = _slider.transform.localPosition.y;
+			// Kept in drag space, so a touch on a stretched slider does not make it jump.
+			sliderPosStart.y = toDragSpace(_slider.transform.localPosition.y);
 		
 		drag = true;
 		mouseOutTimer = 0;
@@ -82,7 +95,7 @@
 		
 		
 		oldPosY = _slider.transform.localPosition.y;
-		_slider.transform.localPosition = new Vector3(_slider.transform.localPosition.x, sliderPosStart.y+getMousePos().y-touchPosStart.y, _slider.transform.localPosition.z);
+		_slider.transform.localPosition = new Vector3(_slider.transform.localPosition.x, fromDragSpace(sliderPosStart.y+getMousePos().y-touchPosStart.y), _slider.transform.localPosition.z);
 		
 		speed = (_slider.transform.localPosition.y - oldPosY);
 		drag = true;
@@ -114,6 +127,46 @@
 	}
 	
 	
+	// Drag space is where the pointer would have put the slider with no edges. Inside minY..maxY
+	// both spaces agree; past an edge, fromDragSpace squeezes the pull into a stretch that starts
+	// at elasticity times the pull and never reaches maxOverscroll. toDragSpace undoes it.
+	float fromDragSpace(float y){
+		if(y > maxY){
+			return maxY + pullToStretch(y - maxY);
+		}
+		if(y < minY){
+			return minY - pullToStretch(minY - y);
+		}
+		return y;
+	}
+	
+	float toDragSpace(float y){
+		if(y > maxY){
+			return maxY + stretchToPull(y - maxY);
+		}
+		if(y < minY){
+			return minY - stretchToPull(minY - y);
+		}
+		return y;
+	}
+	
+	float pullToStretch(float pull){
+		if(maxOverscroll <= 0 || elasticity <= 0){
+			return 0;
+		}
+		return maxOverscroll*(1f - 1f/(pull*elasticity/maxOverscroll + 1f));
+	}
+	
+	float stretchToPull(float stretch){
+		if(maxOverscroll <= 0 || elasticity <= 0){
+			return 0;
+		}
+		// A slider at or beyond the cap maps to a long but finite pull.
+		stretch = Mathf.Min(stretch, maxOverscroll*.99f);
+		return (maxOverscroll/elasticity)*stretch/(maxOverscroll-stretch);
+	}
+	
+	
 	public void slideToBottom(){
 		speed = 10;
 	}
@@ -131,11 +184,29 @@
 			if(!drag){
 				
 					if(speed > .5f || speed < -0.5f){
-						_slider.transform.localPosition = new Vector3(_slider.transform.localPosition.x, _slider.transform.localPosition.y+speed, _slider.transform.localPosition.z);
-						// 10 becomes 9.5, then 9.025, until |speed| reaches 0.5 or below and
-						// coasting stops.
-						speed *= .95f;
-						checkMinMax();
+						float y = _slider.transform.localPosition.y+speed;
+						float limit = Mathf.Max(maxOverscroll, 0);
+						// Never coast outward past maxOverscroll, and never pull a slider that is
+						// already further out back in by a jump.
+						if(speed > 0 && y > maxY+limit){
+							y = Mathf.Max(maxY+limit, _slider.transform.localPosition.y);
+							speed = 0;
+						}else if(speed < 0 && y < minY-limit){
+							y = Mathf.Min(minY-limit, _slider.transform.localPosition.y);
+							speed = 0;
+						}else if((speed > 0 && y > maxY) || (speed < 0 && y < minY)){
+							// Past an edge and still heading away from it: brake hard.
+							speed *= edgeBrake;
+						}else{
+							// 10 becomes 9.5, then 9.025, until |speed| reaches 0.5 or below and
+							// coasting stops.
+							speed *= .95f;
+						}
+						_slider.transform.localPosition = new Vector3(_slider.transform.localPosition.x, y, _slider.transform.localPosition.z);
+						// Once the coast has died down, ease back inside minY..maxY.
+						if(speed <= .5f && speed >= -0.5f){
+							checkMinMax();
+						}
 					}
 				
 			}
